On touch devices the aim direction is unreliable. A swipe sets an aim point, but the next call to GetMouseWorldPos replaces it with a point built from the old stored direction, so swiping to aim does nothing while the joystick is idle. An aim touch is converted at depth zero, unlike the mouse path, and a touch on the screen centre wipes out the heading. The stored aim also carries over into the next scene, and the swipe handler is added again on every scene entry. Aiming should follow the player's last real input.

On the Other device path, GetMouseWorldPos has three sources for a heading: the right joystick when either axis is deflected past 0.1, an aim touch while `_aim` and `_isOpenScreenAim` are both set, and otherwise the stored `_beforeDirection`. In that last case it projects the stored direction from the player by 100 units, writes the result into `_beforeMouseWorldPos` and returns it. Swipe, however, writes only `_beforeMouseWorldPos` and never touches `_beforeDirection`. While player input is enabled, the next aim query takes the idle-joystick fallback and overwrites the swiped point with one built from the old direction. In practice the swipe is discarded within a frame.

Here is an example. Suppose the player is at (2, 3, 0), screen aim is on, the joystick is idle, no aim touch is active, and `_beforeDirection` is still (-1, 0) from earlier joystick use. A swipe of (1, 0) makes Swipe store (102, 3, 0). The next GetMouseWorldPos returns (2, 3, 0) + (-1, 0) × 100 = (-98, 3, 0), and stores that instead. The player-facing code compares the returned x against the player's x, so the player keeps facing left after swiping right. The fix is for a swipe to become the stored direction. The same call then returns (102, 3, 0) and the facing is +1.

I considered a separate flag that tells the fallback to leave a swiped point alone. That would give two competing sources of truth, and it would not say when the flag should be cleared. Storing the swipe in `_beforeDirection` fits how the method already works: joystick input and aim touches already overwrite that field, so whichever input comes last wins. Swipe still fills `_beforeMouseWorldPos` when a player exists. That keeps the cached point right for callers who reach the final `_beforeMouseWorldPos` return, for example when input is disabled. Both Swipe and the fallback must project with the same distance, or a swiped point would move on the next call. I therefore put the 100 into one constant that both use. Its value stays 100, so the worked example in the fallback comment still holds.

The aim-touch branch has a depth problem. It passes `screenPos` straight to ScreenToWorldPoint. That vector comes from TriggerAim, and a touch position usually has z equal to 0. The Windows branch builds its screen vector with `nearClipPlane` as z. The screen-centre point in the same branch does this too. With an orthographic camera the z value does not change x and y, so nothing shows. With a perspective camera, a screen depth of zero maps every touch to the camera position. The resulting direction from the screen centre is then close to zero, and after the touch ends the fallback projects a near-zero direction, so the aim point sits almost on the player. I take the touch's x and y at `nearClipPlane`, the same depth the centre point already uses, so the two points subtracted for the direction are taken at matching depth.

A true zero direction is a related edge. A touch exactly on the screen centre gives a zero vector, and the current code stores it as `_beforeDirection`. From then on every fallback returns the player's own position, and the facing comparison `x - player.x > 0` falls to -1 whatever the player meant. A zero-length swipe would do the same once swipes feed the direction. I add a small squared-magnitude threshold. A touch or swipe shorter than that leaves the previous direction in place. The touch branch still records and returns the touched world point, so only the stored heading is protected. The joystick branch does not need this check, because its 0.1 dead zone already rules out zero.

Swipe keeps its `_isOpenScreenAim` gate. With screen aim off it changes nothing, as today. I move the player null check so it guards only the point projection. The direction does not depend on the player, and storing it when no player exists is harmless, because GetMouseWorldPos only projects from a live player.

The manager is a ScriptableObject asset that lives across scenes. That explains the other two weaknesses. OnEnterScene resets the controller and `_aim`, but it leaves `_beforeDirection`, `_beforeMouseWorldPos` and `screenPos` as they were. Aim in a new scene therefore starts from wherever the last scene left it, including a cached world point that belongs to a different level layout. When player input is off, that stale point is what GetMouseWorldPos returns. I reset the direction to `Vector2.right`, the field's initial value, and clear the cached point and the stored touch position. Until the first real input the method then falls back to its documented Vector3.zero. On a touch device with input enabled, it projects right from the player.

OnEnterScene also subscribes Swipe to `_multiTouch.OnSwipe` every time it runs, and nothing ever unsubscribes. If the injected MultiTouch outlives a scene, the handler stacks up. Swipe is idempotent, so duplicates cost calls rather than correctness. Still, it is the same scene-lifetime mistake. Removing the handler right before adding it keeps exactly one subscription whether or not the instance is new. I also remove it in OnQuitGame, guarded because `_multiTouch` may never have been injected if no scene was entered.

The header comment describes where the aim point comes from and what OnEnterScene does. I update it to mention swipes, the reset and the single subscription. The fallback comment's example still matches because the distance constant is 100. The touch branch comment about the screen centre stays, with a sentence added for the centre-touch case.

Callers keep their signatures and contracts. SetPlayerInputEnable is untouched, and GetMouseWorldPos still returns a Vector3 whose x the player-facing code compares. The Windows branch is unchanged. The visible differences are that swipes now steer the aim, that perspective cameras get a real touch direction, and that a new scene starts from a clean aim state rather than the previous one.

A test should pin down the swipe scenario above: after Swipe((1,0)) with the joystick idle and no touch, GetMouseWorldPos returns player + (100, 0, 0) on every later call, and keeps doing so until the joystick moves. A second case is an aim touch at the exact screen centre followed by release: the direction from before the touch must survive. A third is entering a scene twice and then swiping once, which should invoke Swipe once and leave `_beforeDirection` at the swiped value rather than the previous scene's.

I leave the 100-unit scaling of a non-normalized direction as it is. The joystick's deflection magnitude already scales the projected distance today, and callers only use the sign of the x offset, so normalizing would change results without fixing a defect.

@@ -2,8 +2,9 @@
  * Wraps player input for aiming and UI. SetPlayerInputEnable passes through a level-based
  * controller and turns PlayerInput on or off to match the state the controller ends up in.
  * GetMouseWorldPos finds a world-space aim point: on Windows from the mouse, on other devices from
- * the right joystick or an aim touch, and otherwise from the last point found. OnEnterScene builds
- * the controller, enables input, subscribes to swipes and reads the aim settings. Build registers
+ * the right joystick, an aim touch or the last swipe, and otherwise from the last point found.
+ * OnEnterScene builds the controller, clears the aim state left from the previous scene, enables
+ * input, subscribes to swipes once and reads the aim settings. Build registers
  * the input types with VContainer so they can be injected into the [Inject] fields.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     int aimFingerId = -1;
 
     Controller<ControllerState> _playerInputController;
+
+    // Distance from the player at which a stored aim direction is projected. Swipes and the
+    // joystick fallback both use it, so a swiped aim point survives the next GetMouseWorldPos call.
+    const float AimProjectDistance = 100f;
+    // Aim directions shorter than this (squared) carry no usable heading and are ignored.
+    const float MinAimDirectionSqr = 0.0001f;
 
     Vector2 _beforeDirection = Vector2.right;
     Vector3? _beforeMouseWorldPos;
@@ -83,23 +90,30 @@
                 }
                 else if (_aim && _isOpenScreenAim)
                 {
+                    var cam = LogicSingleton<Logic_Camera>.Instance.Camera;
+                    // The touch point is taken at the near clip plane, the same depth as the mouse
+                    // path and the screen centre below, so a perspective camera does not collapse it
+                    // onto the camera position.
+                    Vector3 touchScreenPos = new Vector3(screenPos.x, screenPos.y, cam.nearClipPlane);
                     // 将屏幕坐标转换为世界坐标
-                    Vector3 mouseWorldPos = LogicSingleton<Logic_Camera>.Instance.Camera.ScreenToWorldPoint(screenPos);
+                    Vector3 mouseWorldPos = cam.ScreenToWorldPoint(touchScreenPos);
                     mouseWorldPos.z = playerPos.z;
                     _beforeMouseWorldPos = mouseWorldPos;
 
                     // The screen centre stands in for the player's position, so the new direction
-                    // runs from the screen centre to the touch point in world space.
-                    Vector3 player = new Vector3(Screen.width / 2f, Screen.height / 2f,
-                        LogicSingleton<Logic_Camera>.Instance.Camera.nearClipPlane);
-                    _beforeDirection = mouseWorldPos - LogicSingleton<Logic_Camera>.Instance.Camera.ScreenToWorldPoint(player);
+                    // runs from the screen centre to the touch point in world space. A touch on the
+                    // centre itself gives no heading, and the previous direction is kept.
+                    Vector3 player = new Vector3(Screen.width / 2f, Screen.height / 2f, cam.nearClipPlane);
+                    Vector2 touchDirection = mouseWorldPos - cam.ScreenToWorldPoint(player);
+                    if (touchDirection.sqrMagnitude > MinAimDirectionSqr)
+                        _beforeDirection = touchDirection;
 
                     return mouseWorldPos;
                 }
 
                 // Projects the direction 100 units out from the player. Example: direction (0.5,
                 // 0) with the player at (2, 3, 0) gives (52, 3, 0).
-                Vector3 lastPos = playerPos + (Vector3)_beforeDirection * 100;
+                Vector3 lastPos = playerPos + (Vector3)_beforeDirection * AimProjectDistance;
                 _beforeMouseWorldPos = lastPos;
                 return lastPos;
             }
@@ -208,6 +222,9 @@
 
         // swipe
         Input.multiTouchEnabled = true;
+        // The manager outlives scenes, so the handler is removed first to keep one subscription
+        // however often a scene is entered.
+        _multiTouch.OnSwipe -= Swipe;
         _multiTouch.OnSwipe += Swipe;
 
         // 获取设置 是否开启射击校准
@@ -216,15 +233,26 @@
         _isOpenAimAndShoot = GameSetting.GetSetting<bool>("OpenAimAndShoot");
 
         _aim = false;
+        // Aim state from the previous scene points relative to a player that no longer exists, so
+        // each scene starts from the default direction with no stored aim point.
+        _beforeDirection = Vector2.right;
+        _beforeMouseWorldPos = null;
+        screenPos = Vector3.zero;
     }
 
 
     private void Swipe(Vector2 diretion)
     {
-        // Only with screen aim on and a player present does a swipe set the fallback aim point 100
-        // units along the swipe direction.
-        if (_isOpenScreenAim && LogicSingleton<Logic_Player>.GO!=null)
-            _beforeMouseWorldPos = LogicSingleton<Logic_Player>.GO.transform.position + (Vector3)diretion * 100;
+        // With screen aim on, a swipe becomes the stored aim direction, so the fallback in
+        // GetMouseWorldPos keeps pointing along it instead of replacing it on the next call. A
+        // swipe too short to give a heading changes nothing.
+        if (!_isOpenScreenAim || diretion.sqrMagnitude <= MinAimDirectionSqr)
+            return;
+
+        _beforeDirection = diretion;
+        // With a player present, the aim point is also set 100 units along the swipe direction.
+        if (LogicSingleton<Logic_Player>.GO != null)
+            _beforeMouseWorldPos = LogicSingleton<Logic_Player>.GO.transform.position + (Vector3)diretion * AimProjectDistance;
     }
 
     void ScreenShootCancel()
@@ -242,6 +270,8 @@
     }
     public override void OnQuitGame()
     {
+        if (_multiTouch != null)
+            _multiTouch.OnSwipe -= Swipe;
         // Clears the static singleton, so later access gets null until Initialize sets it again.
         Instance = null;
     }
